The contact list always mixes groups and users, and someone who wants only one kind has to scroll past the other. Let the list be restricted to groups only or users only, with paging and text search still working inside that choice. With no choice made, it must load exactly what it loads today. This covers the view model only; the page can offer the choice later.

Each load runs two queries in the worker, whatever the user is after: up to 10 groups from indexGrupos, then up to 10 users from indexUsuarios, both with the same search text. Groups always go into the page first. Someone looking for a person gets every matching group mixed in, and the only thing that narrows the result is the text. Nothing in the load lets a caller say which kind it wants.

I want the choice to be state on the view model, next to TextoPesquisa, and not another parameter of the load. Paging calls the load again each time the last row appears, so a parameter would have to be repeated on every one of those calls, and forgetting it once would bring the other kind back halfway down the list. A nullable EnumTipoContato fits, because the rows are already told apart by that enum, and null naturally means both. Filtering the rows after fetching them would be worse: a page could come back with most of its rows thrown away, and the offsets would no longer match what was read from each source. Skipping the query avoids both problems and saves a service call.

The offsets suit this well, since groups and users are counted apart. Take a source with 4 groups and more than 10 users, starting from zero. Today the page holds 14 rows and qtdeGrupos is 4. With no filter that stays the same. With the filter on Usuario, the group query is skipped, qtdeGrupos keeps its initial 0, and the page holds 10 users read from offset 0. With the filter on Grupo, the page holds the 4 groups and the user service is not asked at all.

Two details need care. The filter has to be read once before the worker starts, so that a change made while a page is loading cannot apply to only one of the two queries. The conditions should also exclude the opposite kind instead of requiring the chosen one: null then passes both without a separate test. Changing the filter does not remove rows that are already there, so the caller has to start over the way the page already does for a new search, by setting UltimoIndexCarregado to 0 and loading with limparLista true. I would state that on the property, because a setter that reloads by itself would have to guess the current search text. A load already in flight when the filter changes can still deliver rows of the old choice; I leave that alone here.

A test should pin down the three cases from a fresh start: null gives groups followed by users, Grupo gives only groups, Usuario gives only users. It should also check that a second page under Usuario continues from the users already read. The services are reached through static accessors, so such a test probably needs some seam or seeded data.

@@ -56,6 +56,19 @@
             set => SetProperty(ref _textoPesquisa, value);
         }
 
+        private EnumTipoContato? _filtroTipoContato;
+
+        /// <summary>
+        /// Restricts the pages loaded from now on to groups or to users; null loads both. Rows
+        /// already in Contatos are left alone, so after changing it set UltimoIndexCarregado to 0
+        /// and call ObtenhaContatos with limparLista true, as for a new search.
+        /// </summary>
+        public EnumTipoContato? FiltroTipoContato
+        {
+            get => _filtroTipoContato;
+            set => SetProperty(ref _filtroTipoContato, value);
+        }
+
         private bool _showRefreshing;
         public bool ShowRefreshing
         {
@@ -146,19 +159,27 @@
                 // from 14 - 4 = 10.
                 int indexUsuarios = UltimoIndexCarregado - _gruposCarregados;
                 int qtdeGrupos = 0;
+                // Read once, so that both queries of a page follow the same choice.
+                EnumTipoContato? filtro = FiltroTipoContato;
 
                 await Task.Run(() =>
                 {
                     //busca grupos
-                    List<Grupo> grupos = ServicoDeGrupo.ObtenhaServico().ObtenhaGrupos(indexGrupos, 10, textoBusca);
-                    // The group count is captured inside the worker and added to _gruposCarregados
-                    // only after the rows have been added to Contatos.
-                    qtdeGrupos = grupos.Count;
-                    listaDeContatos.AddRange(UtilCelula.Instancia.GrupoToListCell(grupos));
+                    if (filtro != EnumTipoContato.Usuario)
+                    {
+                        List<Grupo> grupos = ServicoDeGrupo.ObtenhaServico().ObtenhaGrupos(indexGrupos, 10, textoBusca);
+                        // The group count is captured inside the worker and added to _gruposCarregados
+                        // only after the rows have been added to Contatos.
+                        qtdeGrupos = grupos.Count;
+                        listaDeContatos.AddRange(UtilCelula.Instancia.GrupoToListCell(grupos));
+                    }
 
                     //busca usuarios
-                    List<Usuario> usuarios = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatos(indexUsuarios, 10, textoBusca, false);
-                    listaDeContatos.AddRange(UtilCelula.Instancia.UsuarioToListCell(usuarios));
+                    if (filtro != EnumTipoContato.Grupo)
+                    {
+                        List<Usuario> usuarios = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatos(indexUsuarios, 10, textoBusca, false);
+                        listaDeContatos.AddRange(UtilCelula.Instancia.UsuarioToListCell(usuarios));
+                    }
                 });
 
                 //atualiza ui
